Actors turn between eight directions that form a ring, yet the turn fade is chosen by comparing plain direction numbers. Turning from 8 to 1, one step, shows the 1-to-2 frame, and the frame between 8 and 1 is never shown. Turning down from 5 to 2 shows the frame next to the target, while turning up shows the one next to the source.

The fade should always be the first step away from the current direction, going the shorter way round, with exact half turns going upward. Directions outside the eight should have no fade.

GetAnimFate decides which turning frame to use purely from whether the source number is smaller than the target number. If it is, the method looks for the fade from the source to the source plus one. If it is not, it calls itself with the two directions swapped. That treats the directions as a line from 1 to 8, whereas GetDestDir in the same file treats them as a ring, since it turns 9 back into 1.

The clearest failure is the seam. With source 8 and target 1, the comparison fails, the arguments are swapped, and the lookup becomes source 1 with target 8, which searches for the 1-to-2 fade. The actor moves one step across the seam and flashes a frame from the far side of its new direction. Source 1 with target 8 ends up in the same place.

A fade stored from 8 to 1 can never be chosen today. The lookup only runs when the source is below the target, so within the eight directions the source is at most 7 and the highest pair searched is 7 to 8. GetDestDir gives 1 for 8, so whatever fills the fade list probably stores such an entry; that is worth checking against the assets, but the lookup has to be able to reach it in any case.

The swap causes a second, quieter problem. Source 2 with target 5 gives the 2-to-3 fade, the first step out of the current pose. Source 5 with target 2 gives the same 2-to-3 fade, which is the last step of that turn, so the actor jumps from 5 straight to a frame beside 2. Since only one frame is returned per call, I want it to mean the same thing both ways, and the first step is what upward turns already use.

What is missing is a signed distance on the ring. I put it in WCGAnimFade beside GetDestDir, as GetTurnSteps: take target minus source, subtract a full ring if the result is above half of it, and add a full ring if the result is at or below minus half. The answer lies between -3 and 4; a positive value means going up the numbers and a negative one means going down. GetPrevDir is the mirror of GetDestDir, so 1 steps back to 8.

With those helpers GetAnimFate can keep its shape. When the step count is positive, the target is narrowed to GetDestDir of the source instead of the source plus one, so 8 leads to 1. When it is negative, the method calls itself once with the direction below the source and the source itself. That pair is always exactly one step upward, so the second call takes the positive branch and the recursion cannot go further.

Source 8 with target 1 has a difference of -7, which becomes 1, and the search is for the 8-to-1 fade instead of 1-to-2. Source 5 with target 2 has a difference of -3, stays negative, and becomes a call with 4 and 5, which finds the 4-to-5 fade instead of 2-to-3. Source 2 with target 5 has a difference of 3 and still searches for 2-to-3, exactly as before.

Long upward turns change too, and that is intended. Source 1 with target 6 has a difference of 5, which is more than half the ring, so it becomes -3 and the actor starts by way of 8. Today that input gives the 1-to-2 fade; afterwards it gives 8-to-1. Upward turns of up to four steps that stay below the seam keep the frame they have now, and so does a single downward step such as 4 to 3, which uses the 3-to-4 fade both ways.

A half turn has no shorter side, so it needs a fixed rule. I send it upward because that preserves the present answer for 1 to 5, where the difference is 4 and the search stays at 1-to-2. The opposite turn, 5 to 1, has a difference of -4, which the "at or below" test lifts to 4, so it starts with 5-to-6 instead of 1-to-2. Leaving -4 negative would also be workable, but a single rule for every half turn is easier to remember and to test.

Values outside 1 to 8 need a decision, because the ring arithmetic means nothing for them. Without a guard, a target of 0 with source 3 would count as a downward turn and return the 2-to-3 fade for a turn that has no real destination. I return null as soon as either direction is off the ring. That joins the existing early return for equal directions, so null is already a result that callers can receive.

I considered handling 8 and 1 as a special case ahead of the comparison. That would mend the seam itself but leave 7 to 1, 1 to 6 and every long downward turn choosing the wrong end or the wrong side. Storing mirrored fades for downward turns is no better: it would demand new asset entries for frames that already exist. Keeping one stored fade per neighbouring pair, written from the lower step to the next, means the serialized fields stay as they are.

The actor code reads frameSprite and maskSprite from the returned fade, so whether it tests for null first still has to be checked for assets without an 8-to-1 entry, where a turn that finds 1-to-2 today would now find nothing. A test should fill a model with all eight neighbouring fades and pin 8 to 1, 1 to 8, 5 to 2, 2 to 5, 1 to 6 and both half turns between 1 and 5. It should also pin null for equal directions and for a direction of 0 or 9 on either side.

@@ -1,6 +1,7 @@
 /*
  * Holds sprite animation data for an actor. WCGSOModel keeps frame lists per state and direction,
- * plus single-frame fades used when turning to an adjacent direction. GetAnim and GetAnimFate scan
+ * plus single-frame fades, each joining two neighbours on the ring of eight directions. A turn goes
+ * the shorter way round and uses the fade of its first step. GetAnim and GetAnimFate scan
  * these lists linearly, and the static helpers build an actor model's bundle path and object name
  * from its ids.
  */
@@ -28,6 +29,9 @@
     public Sprite frameSprite;
     public Sprite maskSprite;
 
+    // Directions are numbered from 1 to DIR_COUNT and form a ring: the last one is next to the first.
+    public const int DIR_COUNT = 8;
+
     /// <summary>
     /// Steps to the next direction number and wraps past 8: 3 gives 4, and 8 gives 9 - 8 = 1.
     /// </summary>
@@ -35,12 +39,51 @@
     {
         EWCGAnimDirection retDir = EWCGAnimDirection.NONE;
         int destDir = (int)_srcDir + 1;
-        if (destDir > 8)
+        if (destDir > DIR_COUNT)
         {
-            destDir -= 8;
+            destDir -= DIR_COUNT;
         }
         retDir = (EWCGAnimDirection)destDir;
         return retDir;
+    }
+
+    /// <summary>
+    /// Steps to the previous direction number and wraps below 1: 4 gives 3, and 1 gives 0 + 8 = 8.
+    /// </summary>
+    public static EWCGAnimDirection GetPrevDir( EWCGAnimDirection _srcDir )
+    {
+        int prevDir = (int)_srcDir - 1;
+        if (prevDir < 1)
+        {
+            prevDir += DIR_COUNT;
+        }
+        return (EWCGAnimDirection)prevDir;
+    }
+
+    /// <summary>
+    /// True for the directions 1 to DIR_COUNT, the only ones that have neighbours to turn to.
+    /// </summary>
+    public static bool IsRingDir( EWCGAnimDirection _dir )
+    {
+        return (int)_dir >= 1 && (int)_dir <= DIR_COUNT;
+    }
+
+    /// <summary>
+    /// Counts the steps of the shorter way round, positive going up and negative going down:
+    /// 2 to 5 gives 3, 5 to 2 gives -3, 8 to 1 gives 1. A half turn always goes up, so 5 to 1 gives 4.
+    /// </summary>
+    public static int GetTurnSteps( EWCGAnimDirection _srcDir, EWCGAnimDirection _tarDir )
+    {
+        int steps = (int)_tarDir - (int)_srcDir;
+        if (steps > DIR_COUNT / 2)
+        {
+            steps -= DIR_COUNT;
+        }
+        else if (steps <= -DIR_COUNT / 2)
+        {
+            steps += DIR_COUNT;
+        }
+        return steps;
     }
 }
 public class WCGSOModel : ScriptableObject
@@ -67,17 +110,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the fade for the first step of the turn, taken the shorter way round the ring, or null
+    /// if there is no turn, a direction is off the ring, or that step has no fade. Each fade is stored
+    /// once, from a direction to the next one up, and serves turns both ways.
+    /// </summary>
     public WCGAnimFade GetAnimFate(EWCGActorState _type, EWCGAnimDirection _srcDir, EWCGAnimDirection _tarDir)
     {
         //-- 如果是相同的朝向，那么不要淡入淡出
         if (_srcDir == _tarDir)
             return null;
 
-        // Only the single step from the lower direction to the next one is looked up, however far
-        // apart the two directions are: source 2 with target 5 searches for a 2-to-3 fade.
-        if ((int)_srcDir < (int)_tarDir)
+        if (!WCGAnimFade.IsRingDir(_srcDir) || !WCGAnimFade.IsRingDir(_tarDir))
+            return null;
+
+        // Going up, only the single step from the source to the next direction is looked up, however
+        // long the turn is: source 2 with target 5 searches for a 2-to-3 fade, and source 8 with
+        // target 2 searches for an 8-to-1 fade.
+        if (WCGAnimFade.GetTurnSteps(_srcDir, _tarDir) > 0)
         {
-            _tarDir = (EWCGAnimDirection)((int)_srcDir + 1);
+            _tarDir = WCGAnimFade.GetDestDir(_srcDir);
             for (int i = 0; i < this.fadeList.Count; ++i)
             {
                 WCGAnimFade animFade = this.fadeList[i];
@@ -90,9 +142,10 @@
             }
             return null;
         }
-        // A higher source is swapped with the target, so source 5 with target 2 also looks up the
-        // 2-to-3 fade.
-        return GetAnimFate(_type, _tarDir, _srcDir);
+        // Going down, the first step uses the fade stored from the direction below the source up to
+        // the source: source 5 with target 2 looks up the 4-to-5 fade, and source 1 with target 8
+        // looks up the 8-to-1 fade.
+        return GetAnimFate(_type, WCGAnimFade.GetPrevDir(_srcDir), _srcDir);
     }
 
 
